Today a listener can only subscribe to a whole notification family. Code that cares about one id, such as the game having loaded, is called for every id in the family and has to filter them itself. Let a listener register a parameterless handler for a single id in any of the three families, and remove it again. The handler should run exactly once for each notification of that id, however it is sent, including when only the extended event is raised. It should run after the plain event and before the extended one. Existing subscribers must see no difference.

The hub is organised by family. Each of the three enum families has a plain event and an extended one, and raising a notification hands the id to every subscriber of that family's event. `Notify(NotificationId id)` is a single call to `NotificationEvent(id)`, and the data-changed and gameplay versions have the same shape. Nothing in those methods looks at which id is being raised, so the choosing is left entirely to the receivers.

That is awkward for a listener with a narrow interest. The AppLovin controller, for instance, has a `case` for `GameLoaded` in what is evidently a handler for the whole family, and the drag layer switcher has one for `HideMainScreen`. Each such class needs a method that accepts any id and a switch to throw most of them away. The intent, one reaction to one id, ends up buried in filtering code that the hub is in a better position to do.

So I want registration by id, with a handler that takes no arguments, because the subscriber already knows which id it asked for. I overload `Subscribe` and `Unsubscribe` on the three enum types, just as `Notify` is overloaded. The compiler picks the family from the argument, and a caller cannot register a gameplay id in the data-changed table by mistake.

The tempting shortcut is to build this on the existing events: wrap the handler in a lambda that compares the id, and add that lambda to `NotificationEvent`. It breaks on removal. The caller holds the original handler while the event holds the wrapper, so `-=` would find nothing to remove unless I also kept a map from one to the other. Every notification would still visit every wrapper too. If I need a map anyway, it may as well be the one that does the dispatch.

I therefore keep one dictionary per family, from id to a combined `Action`. The keys are the ids cast to `int`. Enum keys would read a little better, but the default comparer on older Mono runtimes boxes enum values at each lookup, and these lookups happen on every notification. The cast stays inside the hub, so callers only ever see the enum types. Separate tables also mean that equal numeric values in different families cannot collide.

The part that needs most care is where the handlers are raised. The overload `Notify(NotificationId id, Type paramType, object param)` is the odd one out: it goes through `Notify(id)` only when both the type and the value are null, and otherwise raises `ExtNotificationEvent` alone. If single-id handlers simply followed the plain event, a subscriber to that id would silently miss every notification sent through the second branch, and its author would have no clue why.

For that reason the `else` branch runs the id's handlers itself, just before the extended event. The first branch needs nothing extra, because `Notify(id)` already runs them, and adding a call there would run them twice. I leave the plain event out of the `else` branch: its comment says this overload raises only one event, and present subscribers may depend on that. The comment gains a sentence saying that the handlers for the id run either way.

The data-changed and gameplay overloads with a type are simpler. Both raise the plain event directly and then the extended one if `paramType` is not null. I let them call the one-argument `Notify(id)` in place of raising the event themselves, so the plain event and the single-id handlers are raised together in one spot per family. Existing subscribers get the same calls with the same arguments in the same order, and the condition on `paramType` stays as it is.

Take `Notify(GlobalNotifier.NotificationId.GameLoaded, typeof(int), 3)`. At present it raises `ExtNotificationEvent` with `GameLoaded`, `typeof(int)` and 3, and nothing else, so a class listening to the plain event hears nothing. With the new lines, a handler registered for `GameLoaded` runs once, and then the extended event is raised with those same three values. A handler registered for `HideMainScreen` does not run, and `NotificationEvent` still stays silent.

Take also `Notify(GlobalNotifier.DataChangedNotificationId.LevelChanged, typeof(int), 5)`. Now it raises `DataChangedEvent(LevelChanged)` and then `ExtDataChangedEvent` with `LevelChanged`, `typeof(int)` and 5. Afterwards the sequence is the plain event, the handlers for `LevelChanged`, and then the extended event with unchanged arguments. If the type is null, the plain event and the handlers run and the extended event is skipped, which is the rule that overload already follows.

Changes made during a dispatch are safe because delegates are immutable. The raise step fetches the combined delegate for the id and invokes that, so a handler that unsubscribes itself replaces the table entry without disturbing the call in progress. The remaining handlers for that id still run this time, and the removed one is gone from the next notification on. Ordinary events behave the same way, so nobody has to learn a second set of rules.

I keep the other semantics of events as well. Registering the same handler twice makes it run twice, and one removal takes away one registration. Removing a handler that was never registered does nothing. When the last handler for an id goes, its entry is dropped, so the table does not collect empty slots. An id with no handlers costs one failed lookup, and the raise step checks for null because combining with a null handler can leave a null entry.

Two consequences deserve mention. The tables are static like the events, so a component that registers and is destroyed without unregistering stays reachable and keeps being called; the comment on registration says the handler stays until it is unsubscribed. And if a single-id handler throws, the extended event for that call is not reached, just as a throwing plain subscriber already prevents it in the data-changed and gameplay overloads. The opening comment also has to change, since it says that all state lives in six static delegates.

A test should pin down the count and the order. For each family, register a handler for one id, send that id through the plain, generic and typed overloads, and expect exactly one call each time; then send another id and expect none. The typed `NotificationId` overload needs both branches covered, with a check that the plain event still stays quiet in the second. Recording plain, single-id and extended calls in one list fixes their order, and a handler that removes itself while running covers changes during dispatch.

@@ -1,10 +1,12 @@
 /*
  * Provides a static publish/subscribe hub. Callers pass an id from one of three enum families to
  * an overloaded Notify. It raises that family's plain event and, when a parameter type is
- * supplied, the family's extended event carrying the type and value. All state lives in six static
- * delegates shared by the whole process.
+ * supplied, the family's extended event carrying the type and value. A listener that cares about
+ * a single id can Subscribe to that id alone. All state lives in six static delegates and three
+ * static handler tables shared by the whole process.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GlobalNotifier
@@ -85,9 +87,56 @@
 	public static event Action<GameplayNotificationId> GameplayEvent = id => { };
 	public static event Action<GameplayNotificationId, Type, object> ExtGameplayEvent = (id, paramType, param) => { _SysNs._LOG.Info("Got extended notification " + id.ToString() + " type " + paramType.ToString()); };
 	
+	/// <summary>
+	/// Handlers registered for a single id, one table per family. The keys are the ids cast to int,
+	/// so that a lookup never boxes the enum value.
+	/// </summary>
+	private static readonly Dictionary<int, Action> notificationHandlers = new Dictionary<int, Action>();
+	private static readonly Dictionary<int, Action> dataChangedHandlers = new Dictionary<int, Action>();
+	private static readonly Dictionary<int, Action> gameplayHandlers = new Dictionary<int, Action>();
+
+	/// <summary>
+	/// Runs handler once each time the given id is passed to Notify, whichever overload is used:
+	/// after the plain event and before the extended one, where those are raised. As with the
+	/// events, a handler added twice runs twice, and it stays until it is unsubscribed.
+	/// </summary>
+	public static void Subscribe(NotificationId id, Action handler)
+	{
+		AddHandler(notificationHandlers, (int)id, handler);
+	}
+
+	public static void Subscribe(DataChangedNotificationId id, Action handler)
+	{
+		AddHandler(dataChangedHandlers, (int)id, handler);
+	}
+
+	public static void Subscribe(GameplayNotificationId id, Action handler)
+	{
+		AddHandler(gameplayHandlers, (int)id, handler);
+	}
+
+	/// <summary>
+	/// Takes back one Subscribe of the same handler and id; does nothing if there was none.
+	/// </summary>
+	public static void Unsubscribe(NotificationId id, Action handler)
+	{
+		RemoveHandler(notificationHandlers, (int)id, handler);
+	}
+
+	public static void Unsubscribe(DataChangedNotificationId id, Action handler)
+	{
+		RemoveHandler(dataChangedHandlers, (int)id, handler);
+	}
+
+	public static void Unsubscribe(GameplayNotificationId id, Action handler)
+	{
+		RemoveHandler(gameplayHandlers, (int)id, handler);
+	}
+
 	public static void Notify(NotificationId id)
 	{
 		NotificationEvent(id);
+		RaiseHandlers(notificationHandlers, (int)id);
 	}
 
 	/// <summary>
@@ -102,7 +151,7 @@
 
 	/// <summary>
 	/// Unlike the generic overload, this raises only one event: the plain one when both type and
-	/// value are null, otherwise just the extended one.
+	/// value are null, otherwise just the extended one. Handlers subscribed to the id run either way.
 	/// </summary>
 	public static void Notify(NotificationId id, Type paramType, object param)
 	{
@@ -112,6 +161,7 @@
 		}
 		else
 		{
+			RaiseHandlers(notificationHandlers, (int)id);
 			ExtNotificationEvent(id, paramType, param);
 		}
 	}
@@ -119,6 +169,7 @@
 	public static void Notify(DataChangedNotificationId id)
 	{
 		DataChangedEvent(id);
+		RaiseHandlers(dataChangedHandlers, (int)id);
 	}
 
 	/// <summary>
@@ -137,13 +188,14 @@
 	/// </summary>
 	public static void Notify(DataChangedNotificationId id, Type paramType, object param)
 	{
-		DataChangedEvent(id);
+		Notify(id);
 		if (paramType != null) ExtDataChangedEvent(id, paramType, param);
 	}
 
 	public static void Notify(GameplayNotificationId id)
 	{
 		GameplayEvent(id);
+		RaiseHandlers(gameplayHandlers, (int)id);
 	}
 
 	public static void Notify<T>(GameplayNotificationId id, T param)
@@ -157,7 +209,40 @@
 	/// </summary>
 	public static void Notify(GameplayNotificationId id, Type paramType, object param)
 	{
-		GameplayEvent(id);
+		Notify(id);
 		if (paramType != null) ExtGameplayEvent(id, paramType, param);
 	}
+
+	private static void AddHandler(Dictionary<int, Action> handlers, int id, Action handler)
+	{
+		Action existing;
+		handlers.TryGetValue(id, out existing);
+		handlers[id] = existing + handler;
+	}
+
+	private static void RemoveHandler(Dictionary<int, Action> handlers, int id, Action handler)
+	{
+		Action existing;
+		if (!handlers.TryGetValue(id, out existing)) return;
+
+		existing -= handler;
+		if (existing == null)
+		{
+			handlers.Remove(id);
+		}
+		else
+		{
+			handlers[id] = existing;
+		}
+	}
+
+	/// <summary>
+	/// Invokes the delegate as it stood at lookup, so handlers may subscribe or unsubscribe while
+	/// they run; such changes count from the next notification.
+	/// </summary>
+	private static void RaiseHandlers(Dictionary<int, Action> handlers, int id)
+	{
+		Action existing;
+		if (handlers.TryGetValue(id, out existing) && existing != null) existing();
+	}
 }
